Choosing a dentist means scrolling a plain three-column list; there is no way to search it, which is slow when the list is long. Add a search field above the list. Typing should select and reveal the first row where every typed word occurs in some column, ignoring case. Up and Down should step through the matches and wrap around, and Enter should accept the selected row just as OK does. If nothing matches, no row may stay selected and the field should show it. The selected row must stay visible while the user types.

The control exists to let somebody find a dentist, but all it offers is the list itself: `cleverListViewDentists` with the columns `Navn`, `Initialer` and `AutorisationsID`. It sits at (8, 8) with a size of 400 by 328, so it takes practically the whole control. A user who knows the initials or part of the authorisation number has no field to type them in. Whatever keyboard lookup the list provides by itself probably works only on the start of the first column.

The obvious design is a filter that hides rows that do not match. I decide against it. The list is filled through `Bind` with a data list and a format object, and the chosen dentists are read back from the control afterwards. Taking rows out behind the back of that binding, or binding a reduced list on every keystroke, depends on how the list control keeps rows and data objects together. Moving the selection leaves the binding alone and still brings the user to the right row.

So the search works on the rows as they are displayed. It reads the text of each cell and never looks at the dentist objects, which means I need no knowledge of their properties. It also means the user searches exactly the text the rows carry. If the rows are in another order, the first match is the first one in that order.

For the matching I split the typed text on spaces and require every word to occur somewhere in the row, each in any column. That lets a user combine a first name with initials or with part of a number, in any order. A single substring test over one column would be shorter, but it would force the user to type a name exactly as it is stored.

The comparison is `OrdinalIgnoreCase`, on purpose. A comparison under Danish culture rules can treat "aa" as one letter, so typing a single "a" could miss a name that begins with "Aa" until the second letter arrives. In a search that reacts to every keystroke that would look like a fault. The ordinal form still ignores case for the Danish letters.

Take three rows: "Anna Berg", "AB", "10432"; then "Bo Aagaard", "BA", "20771"; then "Anna Holm", "AH", "30115". Today there is nowhere to type, so the user scans for the row. With the search, "anna" selects index 0. "anna ah" selects index 2, because the first row has "anna" but no "ah" in any cell. "a 207" selects index 1, through the name and the number together.

Stepping uses the same routine with a start index and a direction. With "anna" typed and index 0 selected, Down starts at 1, passes the row that does not match and lands on 2. Down again starts at 3, which the modulo turns into 0, so it wraps. Up from index 0 starts at -1; adding the count of 3 before the modulo gives 2. If nothing is selected, Up starts from the last row, so the start index never falls below -1 and the computed index cannot be negative. An empty list never enters the loop, so there is no division by zero.

The case I care most about is no match. Suppose "anna" has selected a row and the user goes on to type "annax". If the old row stayed selected, accepting would hand back a dentist who does not fit the text in the field. In a dental system that is the wrong kind of mistake, so the selection is cleared and the field gets a pale red background. Enter then does nothing, because it only accepts when a row is selected. The OK menu item keeps its present handler, so it meets the same state as when a user has chosen nothing.

When the field is emptied, or holds only spaces, the selection is cleared and the background returns to normal. Down and Up with an empty field still move one row at a time, since a search without words matches every row. That matters because the field now comes before the list in the tab order, where the list had `TabIndex` 0. Somebody who opens the function and reaches for the arrow keys can still walk the list and finish with Enter.

There is one trap in the list itself. A Windows Forms list view hides its selection by default while it lacks focus, and here the focus stays in the search field. Without `HideSelection` set to false the search would select rows that the user cannot see as selected. `EnsureVisible` takes care of the other half by scrolling the row into view.

For Enter, the control raises an event of its own, `DentistAccepted`, and `startFunction` connects it to `myOkClick` next to the existing `ItemActivate` subscription. I prefer that to letting the control know about function completion: the control only reports that the user has accepted a row, and there remains one handler for a successful choice. Activating a row and clicking the menu items stay connected as they are. If the hosting form has a default button, that button would take Enter before the field sees it; that still has to be checked.

The layout keeps the outer size of the control. The list moves down to y 36 and its height shrinks to 300, so its bottom edge stays at 336 and it stays 400 wide. The search field ends at x 408, level with the right edge of the list, and is anchored left and right so both stretch together. `cleverListViewDentists` keeps its name and remains public. The new controls are set up inside `InitializeComponent` in the form the designer writes, so the control should still open there. The comment at the top of the file describes the control and what leads to a successful completion, so it has to mention the search as well.

A search always ends with at most one selected row, even if several were selected before. That fits looking for one dentist, and selecting several rows in the list by hand works as before as long as the user does not type or press the arrows in the field afterwards. The part I want to confirm is that the list control's selected data objects follow a selection made from code. They probably do, since the control appears to build on the standard list view, but it is the first thing to try.

Tests should bind a small list like the one above and pin down the selected index after typing "anna", "anna ah", "a 207" and a text that matches nothing, where the selected count must be zero. They should press Down and Up at both ends to fix the wrapping, and repeat that with an empty list. They should also check that Enter raises `DentistAccepted` once when a row is selected and not at all when none is, and that the row accepted that way is the one the function reports.

@@ -1,8 +1,10 @@
 /*
- * A user control holding a three-column dentist list, plus a tool-context function that shows the
- * control, fills it with the data manager's dentist list and reports the user's choice.
- * startFunction builds the control, binds the list, and sends list item activation and the OK menu
- * item to a successful completion, and the Cancel item to a canceled one. ReturnResults reads the
+ * A user control holding a search field and a three-column dentist list, plus a tool-context
+ * function that shows the control, fills it with the data manager's dentist list and reports the
+ * user's choice. The search moves the selection in the list; it never removes rows from it.
+ * startFunction builds the control, binds the list, and sends list item activation, Enter in the
+ * search field and the OK menu item to a successful completion, and the Cancel item to a canceled
+ * one. ReturnResults reads the
  * selection back from the control stored in MainControl, so it only works after startFunction has
  * run.
  */
@@ -28,6 +30,14 @@
 		private System.Windows.Forms.ColumnHeader Navn;
 		private System.Windows.Forms.ColumnHeader Initialer;
 		private System.Windows.Forms.ColumnHeader AutorisationsID;
+		private System.Windows.Forms.Label labelSearch;
+		private System.Windows.Forms.TextBox textBoxSearch;
+
+		/// <summary>
+		/// Raised when the user presses Enter in the search field while a row is selected.
+		/// </summary>
+		public event EventHandler DentistAccepted;
+
 		private System.ComponentModel.Container components = null;
 
 		public ctrlFindDentist()
@@ -43,6 +53,116 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Search
+
+		private void textBoxSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			if (GetSearchWords().Length == 0)
+			{
+				SelectRow(-1);
+				textBoxSearch.BackColor = System.Drawing.SystemColors.Window;
+			}
+			else
+			{
+				SelectMatch(0, 1);
+			}
+		}
+
+		private void textBoxSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int count = cleverListViewDentists.Items.Count;
+			int current = -1;
+			if (cleverListViewDentists.SelectedIndices.Count > 0)
+			{
+				current = cleverListViewDentists.SelectedIndices[0];
+			}
+
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Down:
+					SelectMatch(current + 1, 1);
+					break;
+				case System.Windows.Forms.Keys.Up:
+					SelectMatch((current < 0 ? count : current) - 1, -1);
+					break;
+				case System.Windows.Forms.Keys.Enter:
+					if (current >= 0 && DentistAccepted != null)
+					{
+						DentistAccepted(this, EventArgs.Empty);
+					}
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private string[] GetSearchWords()
+		{
+			return textBoxSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Selects the first matching row from start in the direction of step (1 or -1), wrapping
+		/// around the ends of the list. start may lie one position outside the list.
+		/// </summary>
+		private void SelectMatch(int start, int step)
+		{
+			string[] words = GetSearchWords();
+			int count = cleverListViewDentists.Items.Count;
+			int match = -1;
+			for (int i = 0; i < count && match < 0; i++)
+			{
+				int index = (start + i * step + count) % count;
+				if (RowMatches(cleverListViewDentists.Items[index], words))
+				{
+					match = index;
+				}
+			}
+
+			// Without a match the selection is cleared, so that OK cannot return a dentist who does
+			// not fit the search text.
+			SelectRow(match);
+			textBoxSearch.BackColor = (match >= 0 || words.Length == 0)
+				? System.Drawing.SystemColors.Window
+				: System.Drawing.Color.MistyRose;
+		}
+
+		private static bool RowMatches(System.Windows.Forms.ListViewItem item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in item.SubItems)
+				{
+					// Ordinal, because Danish culture rules can treat "aa" as a single letter.
+					if (cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SelectRow(int index)
+		{
+			cleverListViewDentists.SelectedItems.Clear();
+			if (index >= 0)
+			{
+				cleverListViewDentists.Items[index].Selected = true;
+				cleverListViewDentists.Items[index].Focused = true;
+				cleverListViewDentists.EnsureVisible(index);
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
@@ -55,6 +175,8 @@
             this.Navn = new System.Windows.Forms.ColumnHeader();
             this.Initialer = new System.Windows.Forms.ColumnHeader();
             this.AutorisationsID = new System.Windows.Forms.ColumnHeader();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cleverListViewDentists
@@ -72,15 +194,37 @@
             this.cleverListViewDentists.Font = new System.Drawing.Font("Verdana", 8F);
             this.cleverListViewDentists.FullRowSelect = true;
             this.cleverListViewDentists.GridLines = true;
+            this.cleverListViewDentists.HideSelection = false;
             this.cleverListViewDentists.ListViewFormat = null;
-            this.cleverListViewDentists.Location = new System.Drawing.Point(8, 8);
+            this.cleverListViewDentists.Location = new System.Drawing.Point(8, 36);
             this.cleverListViewDentists.Name = "cleverListViewDentists";
-            this.cleverListViewDentists.Size = new System.Drawing.Size(400, 328);
+            this.cleverListViewDentists.Size = new System.Drawing.Size(400, 300);
             this.cleverListViewDentists.StatusMessageHandler = null;
-            this.cleverListViewDentists.TabIndex = 0;
+            this.cleverListViewDentists.TabIndex = 2;
             this.cleverListViewDentists.UseColoredList = false;
             this.cleverListViewDentists.View = System.Windows.Forms.View.Details;
             // 
+            // labelSearch
+            // 
+            this.labelSearch.Font = new System.Drawing.Font("Verdana", 8F);
+            this.labelSearch.Location = new System.Drawing.Point(8, 11);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(48, 16);
+            this.labelSearch.TabIndex = 0;
+            this.labelSearch.Text = "Find:";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxSearch.Font = new System.Drawing.Font("Verdana", 8F);
+            this.textBoxSearch.Location = new System.Drawing.Point(64, 8);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(344, 20);
+            this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
             // Navn
             // 
             this.Navn.Text = "Navn";
@@ -99,6 +243,8 @@
             // ctrlFindDentist
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.cleverListViewDentists);
             this.Name = "ctrlFindDentist";
             this.Size = new System.Drawing.Size(416, 352);
@@ -139,8 +285,10 @@
 
 			ctrl.cleverListViewDentists.Bind(objs, new FindDentistListViewFormat());
 
-			// Activating a list item completes the function exactly as the OK menu item does.
+			// Activating a list item, or pressing Enter in the search field while a row is selected,
+			// completes the function exactly as the OK menu item does.
 			ctrl.cleverListViewDentists.ItemActivate += new EventHandler(myOkClick);
+			ctrl.DentistAccepted += new EventHandler(myOkClick);
             
 			this.MenuItemOK.Click += new EventHandler(myOkClick);
 			this.MenuItemCancel.Click +=new EventHandler(myCancelClick);
